The wish set can refresh while the card-draw dialog is open, and the dialog does not cope well. A card rolled as rare before the refresh but revealed after it can appear as an ordinary card, because its look is judged against whatever wishes are current at the reveal. At the moment of refresh, the countdown also shows the expired window's time, zero or negative, instead of the new one.

Every card should be revealed with the rarity it was rolled with, and the countdown should always describe the running window. Opening the dialog late and refreshing while it is open should follow the same rule.

The dialog treats the wish set as stable between a draw and its reveal, and it is not. RefreshTime rerolls the wishes as soon as the window has expired, and the presence of that branch only makes sense if it runs repeatedly while the dialog is open, probably from the per-frame update. A draw that starts shortly before the expiry can therefore be revealed after the set has been replaced.

The rarity is known exactly once, in InitReward, where isBest decides which list a trim is picked from. That fact is then dropped: reward holds bare trim IDs. OnOpenBox has to reconstruct it, and does so by asking whether Client.Ins.Activity.WishID contains the ID. That is a question about the present wish set, while the card was rolled against the one in force at the draw. Most of the time the two agree, which is why the problem is easy to miss.

Suppose a trim with ID 40 is rolled as rare while 40 is in the wish set. The window expires during the draw animation and the new set does not include 40. Under the present lines reward[0] is 40, the Contains check gives false, and RewardAni is told the card is ordinary. The player does get the right trim, since AddOneTrim has already run in InitReward, but the best moment of the draw is presented as a dud. With the rarity stored next to the ID, the same card carries IsRare as true and is shown as rare whatever the wish set has become.

A ten draw suffers more. The loop in OnOpenBox works out isRare for all ten cards in one go, before the staggered 0.15 s waits, so after a refresh every card is judged against the wrong set. Some rare cards may still look right if the new set happens to share trims with the old one, which makes the result inconsistent rather than plainly broken.

One alternative is to hold the refresh back while a draw is in progress. That would need a flag set at the draw and cleared at the end of the reveal, with every way out of the dialog remembering to clear it, and the countdown would have to display something sensible while frozen. Another is to keep a copy of the wish IDs taken at the draw and run the Contains check against that. It would work in most cases, but it still infers a fact that InitReward already holds. Keeping the roll's own answer is simpler and cannot drift.

So reward becomes a list of small DrawnCard objects, each with a TrimID and an IsRare. I prefer this to a second list of bools beside the IDs, because the entries are already matched by index with the slot transforms, and another parallel list is one more thing that has to stay aligned. The type is private and nested, since it only travels from InitReward to the reveal and to the effect played on Continue.

That effect is the other reader of reward. ShowDecorationEffect takes reward[i] as its first argument, so it now receives reward[i].TrimID, which is the same number as before. Its slot and its completion callback are unaffected. The trims handed to AddOneTrim are also the same IDs in the same order, so the home receives exactly what it receives today.

There is one case where the look changes without any refresh. If an ID could sit in both OrdinaryID and the wish set, an ordinary roll of it is shown as rare today and would be shown as ordinary afterwards. I think that is the correct reading, because the roll decides the rarity, but whether the configuration ever overlaps the two lists still has to be checked. If it does, it is a visible difference and worth knowing about.

The countdown problem comes from the same refresh. RefreshTime computes time before it rolls endTime forward, and then formats that old value. Take a window ending at 4600 and a present time of 4600: time is 0, endTime moves to 8200 with a period of 3600, and the text is still built from 0. If the application has been asleep and the time is 9000, the formatter is handed -4400 even though endTime has become 11800. Reading the difference after the roll gives 3600 in the first case and 2800 in the second. The wrong value is only there until the next refresh of the text, but it is wrong at the very moment the player is likely to be watching.

Swapping the order of two statements in RefreshTime would cure the text alone. However, InitData contains its own version of the same roll, with nested loops that reroll once and then step endTime, followed by its own store of DrawStartTime. Two copies of a rule about when wishes change is how they come to disagree, and they already differ in shape. I want one method, RollWishWindow, that takes the present time, returns at once if the window is still open, and otherwise steps endTime, stores DrawStartTime and rerolls once.

The results on opening stay the same. With a start of 1000, a period of 3600 and a present time of 9000, endTime goes through 4600 and 8200 to 11800 and DrawStartTime becomes 8200, with a single reroll, both before and after. With a present time of 2000 nothing has expired: InitData today writes endTime minus freeTime back, which is the 1000 it started from, so leaving DrawStartTime alone gives the same stored value. The comparison also keeps its boundary, since a window ending exactly now counts as expired in both places today and in the shared method.

InitData goes on to call RefreshTime at its end, so the shared method runs twice during an opening. The second call finds endTime beyond the present time and returns, barring a window that expires in between, in which case rolling again is right. RefreshTime also takes a single time reading and uses it for both the roll and the text, where it now reads the clock a second time for its loop. Because the loop only stops once endTime is past that reading, the difference passed to the formatter is always positive.

I keep the single and ten branches in OnOpenBox separate. A single card is dealt immediately at full size, while ten are spread out by waits at 0.753 scale, and pushing the single card through a wait would delay it for no gain. RewardAni already accepts an ID and a rarity, so it needs no change. TenDraw, which DrawCardTipsDialog calls on the dialog instance, keeps its name and signature, and opening the dialog by name from the main dialog is not affected either.

A test should pin the two promises. For the reveal, draw with a known wish set, replace WishID before opening the box, and check that each card uses the prefab for its rolled rarity, for one card and for ten. For the window, set the start so that one and then several periods have elapsed, and check that DrawStartTime lands on the start of the running window, that the wishes are rerolled once, and that the countdown is built from a positive remainder no longer than the period. A window that is still open should leave both the wishes and DrawStartTime untouched.

@@ -98,10 +98,20 @@
         /// </summary>
         private int oriExp;
         /// <summary>
-        /// Trim IDs from the last draw, one or ten entries. They are indexed in step with the
+        /// One card of a draw. IsRare is the result of the roll itself, so it stays right when the
+        /// wishes are rerolled before the card is revealed.
+        /// </summary>
+        private class DrawnCard
+        {
+            public int TrimID;
+            public bool IsRare;
+        }
+
+        /// <summary>
+        /// Cards from the last draw, one or ten entries. They are indexed in step with the
         /// children of trSingleRoot or trTenRoot.
         /// </summary>
-        private List<int> reward = new List<int>();
+        private List<DrawnCard> reward = new List<DrawnCard>();
         private List<DrawCardItem> drawCardItems = new List<DrawCardItem>();
         /// <summary>
         /// Set 4.2 s after PlayAni starts and cleared when the box opens, so each draw can open the
@@ -215,24 +225,9 @@
                 trBtnFree.gameObject.SetActive(false);
                 trBtnSingle.gameObject.SetActive(true);
                 isGuide = false;
-                var nowTime = DateTime.Now.ToTimeStamp();
                 endTime = Client.Ins.Activity.DrawStartTime + freeTime;
-                // Advances endTime by whole periods until it lies in the future, rerolling wishes
-                // once if any window has elapsed. For example, with start 1000, period 3600 and
-                // now 9000, endTime goes 4600, then 8200, then 11800, and DrawStartTime becomes
-                // 8200.
-                while (endTime <= nowTime)
-                {
-                    RefreshWish();
-                    while (endTime <= nowTime)
-                    {
-                        endTime += freeTime;
-                    }
-                }
+                RollWishWindow(DateTime.Now.ToTimeStamp());
                 goMask.SetActive(false);
-                // Stores the start of the current window, so the next open computes the same
-                // endTime.
-                Client.Ins.Activity.DrawStartTime = endTime - freeTime;
             }
 
             price1 = int.Parse(Client.Ins.SubIsland.SpecialValueDic["DrawCard1Price"]);
@@ -270,23 +265,31 @@
         private void RefreshTime()
         {
             var nowTime = DateTime.Now.ToTimeStamp();
-            var time = endTime - nowTime;
-
-            // Once the window has expired, endTime is rolled forward by whole periods in the same
-            // way as InitData, and the wishes are rerolled. The text still uses the time computed
-            // before the roll.
-            if (time <= 0)
-            {
-                var freeTime = long.Parse(Client.Ins.SubIsland.SpecialValueDic["DrawCardRefreshTime"]);
-                var stamp = DateTime.Now.ToTimeStamp();
-                while (endTime <= stamp)
-                {
-                    endTime += freeTime;
-                }
-                Client.Ins.Activity.DrawStartTime = endTime - freeTime;
-                RefreshWish();
-            }
-            txtTime.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(time);
+            RollWishWindow(nowTime);
+            // Computed after the roll, so the text always describes the running window.
+            txtTime.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(endTime - nowTime);
+        }
+
+        /// <summary>
+        /// Does nothing while the current window is open. Once it has expired, endTime advances by
+        /// whole periods until it lies after nowTime, and the wishes are rerolled once. For
+        /// example, with start 1000, period 3600 and now 9000, endTime goes 4600, then 8200, then
+        /// 11800, and DrawStartTime becomes 8200.
+        /// </summary>
+        private void RollWishWindow(long nowTime)
+        {
+            if (endTime > nowTime)
+            {
+                return;
+            }
+            var freeTime = long.Parse(Client.Ins.SubIsland.SpecialValueDic["DrawCardRefreshTime"]);
+            while (endTime <= nowTime)
+            {
+                endTime += freeTime;
+            }
+            // Stores the start of the current window, so the next open computes the same endTime.
+            Client.Ins.Activity.DrawStartTime = endTime - freeTime;
+            RefreshWish();
         }
 
         private void UpdateView()
@@ -443,17 +446,19 @@
                     {
                         bestTrims.Add(bestTrims[activityInfo.SelectWishIndex]);
                     }
-                    reward.Add(bestTrims[UnityEngine.Random.Range(0, bestTrims.Count)]);
+                    var trimID = bestTrims[UnityEngine.Random.Range(0, bestTrims.Count)];
+                    reward.Add(new DrawnCard { TrimID = trimID, IsRare = true });
                 }
                 else
                 {
-                    reward.Add(activityInfo.OrdinaryID[UnityEngine.Random.Range(0, activityInfo.OrdinaryID.Count)]);
+                    var trimID = activityInfo.OrdinaryID[UnityEngine.Random.Range(0, activityInfo.OrdinaryID.Count)];
+                    reward.Add(new DrawnCard { TrimID = trimID, IsRare = false });
                 }
             }
 
             foreach (var item in reward)
             {
-                Client.Ins.Home.AddOneTrim(item);
+                Client.Ins.Home.AddOneTrim(item.TrimID);
             }
         }
 
@@ -571,7 +576,7 @@
                 for (int i = 0; i < trRewardIcons.Count; i++)
                 {
                     int j = i;
-                    FX.EffectManager.Ins.ShowDecorationEffect(reward[i], trRewardIcons[i], () =>
+                    FX.EffectManager.Ins.ShowDecorationEffect(reward[i].TrimID, trRewardIcons[i], () =>
                     {
                         if (deltaExp > 0)
                         {
@@ -655,8 +660,8 @@
             isCanClickBox = false;
             AudioManager.Ins.SfxPlayer.Play("Audio/no_crit");
             aniDrawCard.Play("DrawCardOpen");
-            // Waits 1.45 s for "DrawCardOpen" before dealing cards. A card counts as rare if its
-            // ID is among the current wish IDs.
+            // Waits 1.45 s for "DrawCardOpen" before dealing cards. Each card is shown with the
+            // rarity it was rolled with, even if the wishes have been rerolled since the draw.
             Wait(() =>
             {
                 trSingleRoot.gameObject.SetActive(reward.Count == 1);
@@ -665,24 +670,22 @@
                 if (reward.Count == 1)
                 {
                     var trIcon = trSingleRoot.GetChild(0);
-                    int rewardID = reward[0];
-                    bool isRare = Client.Ins.Activity.WishID.Contains(rewardID);
-                    RewardAni(trIcon, rewardID, isRare, 1f);
+                    var card = reward[0];
+                    RewardAni(trIcon, card.TrimID, card.IsRare, 1f);
                 }
                 else if (reward.Count == 10)
                 {
                     // Ten cards are dealt 0.15 s apart at 0.753 scale, so the last one starts at
-                    // 1.5 s. trIcon and rewardID are declared inside the loop, so each closure
+                    // 1.5 s. trIcon and card are declared inside the loop, so each closure
                     // captures its own values.
                     for (int i = 0; i < 10; i++)
                     {
                         var trIcon = trTenRoot.GetChild(i);
-                        var rewardID = reward[i];
+                        var card = reward[i];
                         delayTime += 0.15f;
-                        bool isRare = Client.Ins.Activity.WishID.Contains(rewardID);
                         Wait(() =>
                         {
-                            RewardAni(trIcon, rewardID, isRare, 0.753f);
+                            RewardAni(trIcon, card.TrimID, card.IsRare, 0.753f);
                         }, delayTime);
                     }
                 }
